When the date ranges of rows in the adjustment grid overlap, creating the claim form stops at the first clash and shows a fixed sentence that says data is repeated but not which rows. In a large grid the user has to hunt for them, then try again to learn of the next clash. The refusal should name the overlapping rows with their date ranges, all together in one dialog. A very long list should be cut short with the total given. Which grids are accepted or refused, and the text built for each row, must stay as they are.

The overlap check in OnCreateClaimForm works as a gate and not as a report. It walks the rows of each hgdjc_no in order of st_date, and when the previous end_date is later than the next st_date it shows one constant message and returns. At that moment the code has both offending rows in hand, the current one and the one before it, and discards that knowledge. The user learns that something is repeated and nothing more.

Returning at the first hit makes it worse. A grid with several clashes needs several rounds, and every round shows the same words, so the user cannot even tell whether the last correction worked or another clash has surfaced. The cure is to separate finding from telling: collect the clashes first, then show one dialog if there are any.

Which rows are checked must not move. Today the check runs when some sbgjms repeats, and it takes the hgdjc_no of every row whose sbgjms is shared, then looks at all rows with that number. I keep that selection in FindDateOverlaps: group by sbgjms, keep groups of more than one, take their hgdjc_no. If no sbgjms repeats, no group survives and the result is empty, so the separate comparison of group count against row count is no longer needed. Extending the check to every hgdjc_no would be tempting, but it would refuse grids that pass now.

The present query yields a number once for each row in a shared group, so three rows sharing both sbgjms and hgdjc_no cause the same check three times. That is harmless while the first hit ends the method, but a collecting version would list the same clash three times. Distinct on the numbers takes care of that.

Simply dropping the early return and still comparing neighbours would not be enough. Take three rows under one number and one sbgjms: A from 1 March to 10 March, B from 5 March to 8 March, C from 9 March to 12 March. The present lines compare 10 March with 5 March, show the fixed sentence and stop. A neighbour comparison that carried on would next set 8 March against 9 March and miss that C also starts inside A.

So I remember the row with the latest end so far instead of the previous row. For the example, A is remembered first, B starts before A ends and is recorded with A, and B does not replace A because it ends earlier. C then starts on 9 March, before A's 10 March, and is recorded with A as well. The dialog carries two lines, A with B and A with C, and the user can fix both at once. This is one entry per row that starts too early, not every possible pair, which is enough to point at each row that needs attention.

This must not change the verdict, and it doesn't. If no neighbouring pair clashes, every row ends no later than the next one starts, and since the starts are sorted, no later than any following start; the latest end so far therefore clashes with nothing either. That holds even for a row whose end_date lies before its st_date. In the other direction, a neighbouring clash means the latest end is at least as late as that neighbour's end, so it is caught too. The comparison stays strict: a row ending on 10 March at midnight followed by one starting at that same instant passes now and still passes.

For the wording I keep the existing sentence as the opening of the dialog, so the user still recognises it, and put the clashes beneath it. Each line starts with the hgdjc_no and then gives both rows by sbgjms, start and end. The sbgjms is needed because rows under one hgdjc_no may carry different values there, and the dates alone may not be enough to find a row in the grid.

The dates should read exactly as they go into the text handed to GetbgdSql. Two rows can clash by a few seconds on the same day, and a day-only display would make such a line look wrong. I therefore give the pattern that stands in the GetbgdSql call a name, ClaimDateFormat, and use it in both places. The value is the same, so the arguments GetbgdSql receives are unchanged, and the remark about the 24-hour clock belongs with the constant.

A badly filled grid could produce dozens of clashes and a dialog taller than the screen. I limit the list to ten lines and, when there are more, close with the total. With fourteen clashes the user sees ten lines and then a closing line saying fourteen; with exactly ten there is no closing line. Whether the message box lays out line breaks and that many lines comfortably is something I still have to check on the running window, since it is probably a custom one.

The surroundings need little. The locals that held the sorted list, the running date and the index lose their purpose and go. The overlap check still comes before ProgressBarVisibility is set to Visible, so a refusal leaves the bar alone as it does today. The summary at the top of the code has to say that the overlapping rows are named. The new members are private, so the adjustment window's DataContext can still be cast to AdjustCollectBgdDataViemModel as PIMVerificationViewModel does.

Tests should pin the A, B and C example to exactly two entries, both paired with A, and the touching rows to none. A grid where no sbgjms repeats must give an empty result even when two rows under one hgdjc_no overlap, because that is today's behaviour. Rows sharing number and sbgjms should show that a clash is listed once only. On the message, ten and eleven clashes are the interesting counts: ten without the closing total, eleven with it.

@@ -1,7 +1,8 @@
 /*
  * Validates the rows of an adjustment grid and turns them into a batch of per-row text built by
  * GetbgdSql, showing a progress bar while it works. OnCreateClaimForm first fills DataCollection
- * (only for import-material adjustments), then rejects rows whose date ranges overlap, then runs
+ * (only for import-material adjustments), then looks for rows whose date ranges overlap; if there
+ * are any, one dialog names them and nothing more is done. Otherwise it runs
  * CkeckData before building the text. Any failure hides the progress bar. OnSelectedChange pushes
  * the select-all flag down to the rows.
  */
@@ -20,14 +21,15 @@
 {
     public partial class AdjustCollectBgdDataViemModel : ObservableObject
     {
+        // "HH" is the 24-hour clock, so 15:00 and 03:00 are written differently.
+        private const string ClaimDateFormat = "yyyy-MM-dd HH:mm:ss";
+        // Longest list of overlaps shown in one dialog; beyond it only the total is given.
+        private const int MaxOverlapLines = 10;
         /// <summary>
         /// 创建报关单
         /// </summary>
         private void OnCreateClaimForm(System.Windows.Window win)
         {
-            List<AdjustEntity> orderList;//按日期排序的集合
-            DateTime date = DateTime.Now;
-            int index = 0;
             try
             {
                 // When adjusting imported materials (index 1), the grid is rebuilt from every
@@ -50,36 +52,15 @@
                     }
                     IsAllSelected = true;
                 }
-                // Having fewer distinct sbgjms groups than rows means some sbgjms repeats, and
-                // only then is the overlap check run.
-                var docList = DataCollection.GroupBy(c => c.sbgjms).Count();
-                if (docList < DataCollection.Count)
+                // All overlaps are collected first, so that one dialog names every row to put right.
+                var overlaps = FindDateOverlaps();
+                if (overlaps.Count > 0)
                 {
-                    // The hgdjc_no of each row in a group of two or more rows sharing an sbgjms is
-                    // taken. A number appears once per such row, so the same check can run more
-                    // than once.
-                    var groupDocList = DataCollection.GroupBy(c => c.sbgjms).SelectMany(c => c.DefaultIfEmpty(), (c, item) => new { dt2 = c, dt3 = item }).Where(c => c.dt2.Count() > 1).Select(c => new { c.dt3.hgdjc_no });
-                    foreach (var item in groupDocList)
-                    {
-                        orderList = DataCollection.Where(x => x.hgdjc_no == item.hgdjc_no).OrderBy(x => x.st_date).ToList();
-                        date = DateTime.Now;
-                        for (index = 0; index < orderList.Count(); index++)
-                        {
-                            // Rows sorted by start date must not overlap. For example, a row
-                            // spanning day 1 to day 10 followed by one starting on day 5 gives
-                            // date (day 10) > day 5, so the method aborts. The first row skips
-                            // this test, so the initial DateTime.Now value is never compared.
-                            if (index > 0 && date > orderList[index].st_date)
-                            {
-                                ElraDor.WPFWindow.ETRIMP_MessageBoxWPF.Show(null, "手册或核注清单进境备案序号对应的序号数据重复，请先处理重复数据",
-                                     ElraDor.WPFWindow.ETRIMP_MessageBoxCaption.提示,
-                                      ElraDor.WPFWindow.ETRIMP_MessageBoxIcon.ERROR,
-                                      ElraDor.WPFWindow.ETRIMP_MessageBoxButtons.确认);
-                                return;
-                            }
-                            date = orderList[index].end_date;
-                        }
-                    }
+                    ElraDor.WPFWindow.ETRIMP_MessageBoxWPF.Show(null, BuildOverlapMessage(overlaps),
+                         ElraDor.WPFWindow.ETRIMP_MessageBoxCaption.提示,
+                         ElraDor.WPFWindow.ETRIMP_MessageBoxIcon.ERROR,
+                         ElraDor.WPFWindow.ETRIMP_MessageBoxButtons.确认);
+                    return;
                 }
                 // The bar is shown before validation and is collapsed again if CkeckData returns
                 // false.
@@ -96,8 +77,7 @@
                         {
                             str.Append(@"\r\n");
                         }
-                        // "HH" is the 24-hour clock, so 15:00 and 03:00 are written differently.
-                        str.Append(GetbgdSql(item.hgdjc_no, item.sbgjms, item.st_date.ToString("yyyy-MM-dd HH:mm:ss"), item.end_date.ToString("yyyy-MM-dd HH:mm:ss")));
+                        str.Append(GetbgdSql(item.hgdjc_no, item.sbgjms, item.st_date.ToString(ClaimDateFormat), item.end_date.ToString(ClaimDateFormat)));
                     }
                     System.Threading.Tasks.Task.Factory.StartNew(() =>
                     {
@@ -115,6 +95,41 @@
                 LogHelper.WriteLine(ex, "OnCreateClaimForm");
             }
         }
+        // Returns each row that starts before an earlier row of the same hgdjc_no has ended (Item2),
+        // together with that earlier row (Item1).
+        private List<Tuple<AdjustEntity, AdjustEntity>> FindDateOverlaps()
+        {
+            var overlaps = new List<Tuple<AdjustEntity, AdjustEntity>>();
+            // Only the hgdjc_no of rows whose sbgjms repeats are checked, each of them once.
+            var docNoList = DataCollection.GroupBy(c => c.sbgjms).Where(g => g.Count() > 1).SelectMany(g => g).Select(c => c.hgdjc_no).Distinct();
+            foreach (var docNo in docNoList)
+            {
+                // The row with the latest end so far. The previous row is not enough: a long row can
+                // reach past a short one into the row after it.
+                AdjustEntity latest = null;
+                foreach (var row in DataCollection.Where(x => x.hgdjc_no == docNo).OrderBy(x => x.st_date))
+                {
+                    if (latest != null && latest.end_date > row.st_date)
+                        overlaps.Add(Tuple.Create(latest, row));
+                    if (latest == null || row.end_date > latest.end_date)
+                        latest = row;
+                }
+            }
+            return overlaps;
+        }
+        private static string BuildOverlapMessage(List<Tuple<AdjustEntity, AdjustEntity>> overlaps)
+        {
+            StringBuilder msg = new StringBuilder("手册或核注清单进境备案序号对应的序号数据重复，请先处理重复数据");
+            foreach (var pair in overlaps.Take(MaxOverlapLines))
+                msg.AppendLine().AppendFormat("{0}：{1} 与 {2}", pair.Item1.hgdjc_no, DescribeOverlapRow(pair.Item1), DescribeOverlapRow(pair.Item2));
+            if (overlaps.Count > MaxOverlapLines)
+                msg.AppendLine().AppendFormat("……共 {0} 处重叠", overlaps.Count);
+            return msg.ToString();
+        }
+        private static string DescribeOverlapRow(AdjustEntity row)
+        {
+            return string.Format("{0}（{1} 至 {2}）", row.sbgjms, row.st_date.ToString(ClaimDateFormat), row.end_date.ToString(ClaimDateFormat));
+        }
         private void OnSelectedChange()
         {
             // Applies the current IsAllSelected value to the rows.
